Recording a finished signature on an existing request takes three separate calls: the sign, the public key oid and the CAdES type. `SetSign` returns nothing, so the calls cannot be chained from it, and a caller that stops after it leaves a sign queued without its other two parts. The work is repeated for every request the signature answers.

`PluginSignatureModifier` should offer `SetSignature`, taking one request id or several, which records all three parts together. A null id sequence, or a null or empty sign or oid, must be refused before anything is queued. Existing calls keep working as they do.

The Set methods on this modifier each address an existing request by its id and pass one value to the change builder. That suits a correction to a single property, but a signature is not a single property. It is a sign, the oid of the public key and a CAdES type, and today the caller has to assemble it from three independent calls that only the repeated id ties together.

The awkward part starts with `SetSign`. It is declared void, while `SetLastSignCadesType` returns the modifier, so a chain cannot begin with the sign and continue from there. More important, `SetSign` hands its value to the change builder straight away. If the caller then finds it has no usable oid, the sign is already queued, and nothing in this method offers a way to withdraw it.

Take a request A, the sign "c2lnbg==" and an oid that turns out to be an empty string. With the present calls, `SetSign(A, "c2lnbg==")` passes its check and reaches `SetSignToSignatureRequest` before the oid has been looked at by anyone. With `SetSignature(A, "c2lnbg==", "", cadesType)`, the sign passes, the oid fails, an `ArgumentNullException` naming `publicKeyOid` comes out, and the change builder has received nothing for A.

I want the check on the whole signature to sit in front of all the writes, which is why I am not simply making `SetSign` return the modifier. That would allow a chain, but each link would still queue its own part before the next argument is examined. It would also alter the return type of a public method that most likely implements a member of `ISignatureModifier`, and that would stop it from matching the interface. A separate method leaves the existing signature alone.

Accepting several ids belongs to the same operation. One signature can probably answer more than one request on a file, and a caller's own loop multiplies the partial states: a fault on the second id leaves the first done and the second half done. So the main form takes a sequence of ids, and the form for one id wraps it in an array and delegates, which keeps a single path to the change builder. I copy the sequence into a list before the first write, because a lazily produced sequence may throw while it is being read, and by then earlier ids would already be queued.

The writes themselves go through `SetSign`, `SetPublicKeyOid` and `SetLastSignCadesType`, in that order for each id, so the new method holds no second copy of how a part is passed on. `SetSign` checks the sign again on every pass, which is redundant but cheap. The rule for missing text moves into a small private helper that receives the parameter name. `SetSign(id, "")` therefore still throws `ArgumentNullException` with the name `sign`, exactly as it does now, and its comment needs to point at the helper that does the refusing.

Some limits are worth stating. An empty id sequence queues nothing and returns the modifier, which seems the natural reading of "no requests". A repeated id is written twice with identical values, and I see no need to filter that. The guarantee covers arguments only: if the change builder itself refuses an id halfway through, the parts queued before it remain, and how it treats an unknown id still has to be checked. I also leave the advancement flag out, since it describes the request and not the signature. It can be set from the returned modifier.

The method lives on the concrete class. Plugin code that holds only an `ISignatureModifier` will not reach it unless the SDK interface gains it too, and that is a separate decision. `PluginObjectBuilder` constructs the modifier from a file predicate and its change builder, and nothing in this work touches that construction. The header comment should mention the new operation, and the generic collections namespace has to be imported for the sequence and the list.

Tests should use a recording change builder. For two ids they should pin down six calls, grouped by id, with sign, oid and type in that order, and the same modifier as the return value. For a null sequence, a null or empty sign, a null or empty oid and a sequence that throws on its second item, they should assert that the exception surfaces and that no call was recorded. One more case should hold `SetSign` to its current exception type and parameter name.

@@ -3,9 +3,12 @@
  * predicate. Plugin predicates take SDK interfaces, so each one is wrapped in a lambda that first
  * converts the inner file or signature through CrossDomainObjects.DataObjects.Create and then
  * tests it. Add returns a PluginSignatureBuilder over the new request. The Set methods address an
- * existing request by its id.
+ * existing request by its id. SetSignature writes a whole signature (the sign, the public key oid
+ * and the CAdES type) to one or several such requests, and checks its arguments before it queues
+ * any part.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
 using Welletec.Pilot.SDK;
@@ -43,10 +46,9 @@
 
         public void SetSign(Guid id, string sign)
         {
-            // Null or empty signs are rejected with ArgumentNullException before anything reaches
-            // the change builder.
-            if (string.IsNullOrEmpty(sign))
-                throw new ArgumentNullException(nameof(sign));
+            // RequireText rejects a null or empty sign with ArgumentNullException before anything
+            // reaches the change builder.
+            RequireText(sign, nameof(sign));
             _changeBuilder.SetSignToSignatureRequest(id, sign);
         }
 
@@ -62,6 +64,33 @@
             return this;
         }
 
+        public ISignatureModifier SetSignature(Guid id, string sign, string publicKeyOid, CadesType cadesType)
+        {
+            return SetSignature(new[] { id }, sign, publicKeyOid, cadesType);
+        }
+
+        public ISignatureModifier SetSignature(IEnumerable<Guid> ids, string sign, string publicKeyOid,
+            CadesType cadesType)
+        {
+            // All arguments are checked up front, so a bad one never leaves a request with only a
+            // part of the signature queued.
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            RequireText(sign, nameof(sign));
+            RequireText(publicKeyOid, nameof(publicKeyOid));
+
+            // The ids are copied before the first write: a sequence that throws while it is being
+            // read must not leave the earlier requests queued.
+            var requestIds = new List<Guid>(ids);
+            foreach (var id in requestIds)
+            {
+                SetSign(id, sign);
+                SetPublicKeyOid(id, publicKeyOid);
+                SetLastSignCadesType(id, cadesType);
+            }
+            return this;
+        }
+
         public ISignatureModifier SetIsAdvancementRequired(Guid id, bool isAdvancementRequired)
         {
             _changeBuilder.SetIsAdvancementRequiredToSignatureRequest(id, isAdvancementRequired);
@@ -71,5 +100,11 @@
         public void Dispose()
         {
         }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(parameterName);
+        }
     }
 }
